The random-opponent entry screen always opens on the last used battalion, even when that battalion no longer has any characters, and pressing start with an empty battalion goes ahead as if it could fight. Please make the screen open on a battalion that has characters whenever there is one, still preferring the last used one. Pressing start with an empty battalion should neither start nor ask for confirmation. It should briefly show a notice instead, which we will set up in the prefab. Players should not be led into an entry that has nobody in it.

The screen treats the selected battalion as good enough in two places where it has not checked it. LoadAssets hands lastusepID straight to selector.Init, and OnClickStart goes straight to the entry type test. Neither asks whether the battalion has a character in it. The only place that cares is GetPartyData, which walks the parties looking for a cid that is neither empty nor "0".

So the rule for a usable battalion already exists, but it is buried in a nested loop with two breaks and serves only the conversion to ColosseumData form. The need is to apply that same rule earlier: once when choosing where the selector opens, and once when the player presses start. If I wrote a second version of the test, the two could drift apart, and the screen might let through a battalion for which GetPartyData then finds no party.

I therefore move the search into FindFilledParty, which takes a battalion and returns the first party with a set character, or null. Returning from inside the loops replaces both breaks and the null check between them. GetPartyData assigns the result to foundParty and goes on through its existing null test, so it picks the same party as before. The scan order and the cid condition are carried over unchanged, along with the Japanese comment that describes the search.

For the opening position, GetInitialGroupID goes through partyData.bnParties once. If the last used battalion has characters, its id is returned, which is what reaches Init today. Otherwise the first battalion in list order with characters is used. If no battalion has any, lastusepID is returned as it stands, so the selector gets the same argument as now and the player can still look around the empty list.

Take a last used id of 3 and three battalions: "1" with one character whose cid is "0", "2" with a character whose cid is "1050", and "3" with only empty cids. Under the present lines Init receives 3 and the screen opens on a battalion nobody is in. Under the new ones "1" is passed over because "0" does not count, "2" is remembered as the first filled one, "3" is passed over, and Init receives 2. If "3" gains one character with a real cid, the loop reaches it, returns 3, and the screen opens as it does today.

The ids deserve some care. The battalion's pgid is text, and the start path parses it with int.Parse, so a malformed value throws there. My loop looks at every battalion, not just the selected one, and with int.Parse a single bad id anywhere in the list could break loading of a screen that opens fine now. I use int.TryParse and skip such entries. A battalion whose id does not parse could not be started anyway, so it is no sensible place to open on.

I considered leaving empty battalions out of the list given to the selector. That would hide them from players, who may expect to see every battalion they own, and the selector may depend on the full list for its paging; I would have to check that. Passing a better starting id changes only the one argument whose purpose is the starting position, assuming, as the name lastusepgid-style id suggests, that Init matches it against pgid.

Choosing a good starting point is not sufficient on its own, since the player can still move to an empty battalion before pressing start. That is why OnClickStart has its own check, placed ahead of the entry type test so that it covers both the SELECT path, which calls parent.OnClickStartShinou immediately, and the path that asks for confirmation. With the selected battalion holding only cids of "0", a SELECT entry today calls the parent with that battalion's id. With the check in place it shows the notice and returns, and the parent is not called.

Refusing silently would feel like a broken button, so the player needs some feedback. The confirm popup is the obvious candidate, but it is built to ask about entering, and using it to say that entry is impossible would confuse its answer handling. I prefer a plain GameObject reference, emptyNotice, whose wording and look live in the prefab with the rest of the layout. That also keeps display text out of this class.

The notice needs a way to disappear. I have no selection-changed callback that I know I can rely on from the selector, and polling GetSelected every frame is a lot of machinery for one label. A timed hide through Invoke does the job: ShowEmptyNotice cancels any pending hide, activates the object and schedules HideEmptyNotice after emptyNoticeTime seconds, two by default and adjustable in the inspector. Cancelling first means that a second press restarts the full time and does not inherit what was left of the earlier one.

HideEmptyNotice is also called from LoadAssets and from OnClickStart once the battalion has passed the check. The first covers a prefab saved with the notice active, or a reload while it is still up; the second removes a notice left from a press made just before the player switched to a filled battalion. Both cancel the pending call, so no late hide is left behind.

Existing prefabs will not have the new reference set. Both notice methods test for that, so an unwired screen still refuses the empty battalion without throwing, but it does so without explanation. The prefab therefore has to be wired along with this. ColosseumEntry holds this component as a serialized private field of type ColosseumEntryShinou, and that reference keeps working, because the class name and its public members stay as they are and everything I introduce is private.

Two comments need to follow the behaviour. The header says that starting goes to the parent directly or after the popup, which would no longer be the whole story, and the note above the type test says that SELECT entries start immediately. I reword both to mention the battalion without characters. The ticket label lines next to the Init call are unaffected; the count and the gradient rule have nothing to do with who is in the battalion.

A test should pin the opening choice with the cases above: last used filled, last used empty with a filled one elsewhere, last used missing from the list, and every battalion empty, where the id passed to Init must still be lastusepID. For starting, it should check that an empty selection never reaches parent.OnClickStartShinou for a SELECT entry or opens the confirmation for another type, and that a filled one behaves as before. One more case is worth having for a battalion whose first party is empty and whose second is filled: it counts as filled, and GetPartyData converts the second party.

@@ -1,9 +1,10 @@
 /*
  * Runs the entry screen for a random-opponent colosseum mode. AddAssets reads the ticket count,
  * last used group and message from the server reply, builds battalion party data and queues
- * accessory plates, and LoadAssets then fills the battalion selector and ticket label. Starting
- * goes to the parent either directly or after a confirm popup. GetPartyData converts the first
- * party with a character in the selected battalion into ColosseumData form.
+ * accessory plates, and LoadAssets then fills the battalion selector and ticket label, opening on
+ * a battalion that has characters when there is one. Starting goes to the parent either directly
+ * or after a confirm popup; a battalion without characters shows a notice instead. GetPartyData
+ * converts the first party with a character in the selected battalion into ColosseumData form.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 	[SerializeField] private UILabel ticketNum;
 	[SerializeField]
 	private ColosseumBattleConfirm confirmPopup;
+	// Shown when start is pressed on a battalion without characters. May be left unassigned.
+	[SerializeField]
+	private GameObject emptyNotice;
+	// Seconds the notice stays up.
+	[SerializeField]
+	private float emptyNoticeTime = 2.0f;
 
 	private PartyBnData partyData;
 	private CharacterIconAsset iconAsset;
@@ -82,7 +89,8 @@
 
 	public override void LoadAssets(AssetBundleLoader loader)
 	{
-		selector.Init(iconAsset, partyData.bnParties, lastusepID);
+		HideEmptyNotice();
+		selector.Init(iconAsset, partyData.bnParties, GetInitialGroupID());
 		ticketNum.text = ticketCount.ToString();
 		// Gradient styling marks ticket counts of 100 or more.
 		ticketNum.applyGradient = (ticketCount >= 100);
@@ -90,7 +98,16 @@
 
 	public void OnClickStart()
 	{
-		// SELECT entries start immediately; any other type asks for confirmation first.
+		// A battalion without characters cannot enter, whatever the entry type.
+		if (FindFilledParty(selector.GetSelected()) == null)
+		{
+			ShowEmptyNotice();
+			return;
+		}
+		HideEmptyNotice();
+
+		// With characters set, SELECT entries start immediately; any other type asks for
+		// confirmation first.
 		if (entryParam.type == ColosseumData.ENTRYTYPE.SELECT)
 		{
 			parent.OnClickStartShinou(int.Parse(selector.GetSelected().pgid));
@@ -109,6 +126,28 @@
 		}
 	}
 
+	// Shows the notice and schedules its hiding; pressing again restarts the full time.
+	private void ShowEmptyNotice()
+	{
+		if (emptyNotice == null)
+		{
+			return;
+		}
+		CancelInvoke("HideEmptyNotice");
+		emptyNotice.SetActive(true);
+		Invoke("HideEmptyNotice", emptyNoticeTime);
+	}
+
+	// Also called by name through Invoke.
+	private void HideEmptyNotice()
+	{
+		CancelInvoke("HideEmptyNotice");
+		if (emptyNotice != null)
+		{
+			emptyNotice.SetActive(false);
+		}
+	}
+
 	public override string GetTicketMessage()
 	{
 		return this.message;
@@ -116,27 +155,7 @@
 
 	public override ColosseumData.Party GetPartyData()
 	{
-		PartyBnData.PartyBattalion bnParty = this.selector.GetSelected();
-
-		// キャラIDが設定されているパーティを検索
-		PartyData.Party foundParty = null;
-		// Takes the first party with a non-empty cid other than "0"; the inner break ends the
-		// character scan and the outer one ends the party scan.
-		foreach (PartyData.Party party in bnParty.party.parties)
-		{
-			foreach (PartyData.Char ch in party.chars)
-			{
-				if (!string.IsNullOrEmpty(ch.cid) && ch.cid != "0")
-				{
-					foundParty = party;
-					break;
-				}
-			}
-			if (foundParty != null)
-			{
-				break;
-			}
-		}
+		PartyData.Party foundParty = FindFilledParty(this.selector.GetSelected());
 		if (foundParty != null)
 		{
 			ColosseumData.Party party = new ColosseumData.Party();
@@ -161,6 +180,50 @@
 		return new ColosseumData.Party();
 	}
 
+	// Picks the battalion the selector opens on: the last used one if it has characters, otherwise
+	// the first in list order that has. With no characters anywhere the last used ID is kept.
+	private int GetInitialGroupID()
+	{
+		int initialID = this.lastusepID;
+		bool found = false;
+		foreach (PartyBnData.PartyBattalion bnParty in partyData.bnParties)
+		{
+			int pgid;
+			// A battalion whose pgid is not a number could not be started, so it is never picked.
+			if (!int.TryParse(bnParty.pgid, out pgid) || FindFilledParty(bnParty) == null)
+			{
+				continue;
+			}
+			if (pgid == this.lastusepID)
+			{
+				return pgid;
+			}
+			if (!found)
+			{
+				initialID = pgid;
+				found = true;
+			}
+		}
+		return initialID;
+	}
+
+	// キャラIDが設定されているパーティを検索
+	// Returns the first party with a non-empty cid other than "0", or null when there is none.
+	private static PartyData.Party FindFilledParty(PartyBnData.PartyBattalion bnParty)
+	{
+		foreach (PartyData.Party party in bnParty.party.parties)
+		{
+			foreach (PartyData.Char ch in party.chars)
+			{
+				if (!string.IsNullOrEmpty(ch.cid) && ch.cid != "0")
+				{
+					return party;
+				}
+			}
+		}
+		return null;
+	}
+
 	public override int GetPid()
 	{
 		// pgid is parsed on each call, so it must be numeric.
